Scrolling marquee messages that are short enough to fit in the strip still slide past at a constant speed, so the whole sentence is readable only briefly. A text nearly as wide as the strip is in full view for barely a moment. Such messages should come in from the right, stop in the middle of the strip for two seconds, then leave on the left, and do this on every configured cycle. Messages wider than the strip must keep scrolling exactly as they do now, at the same speed. Short messages will therefore stay up somewhat longer.

The scrolling tip treats every message alike. The text is placed at startPosX, which equals the viewport width, and one linear DOLocalMoveX carries it to endPosX, which is minus the text's own width. The duration is the whole travel divided by 120, so the speed is a constant 120 units per second. Constant motion is the only way to show a text wider than the viewport, but a text that fits gains nothing from never standing still.

Numbers show the weakness. With a 600 wide viewport and a 360 wide text, the travel is 960 units and a pass takes 8 seconds. The whole text is inside the viewport only while x goes from 240 to 0, which is 2 seconds. With a text exactly 600 wide the pass takes 10 seconds, yet the full sentence is in view only at the instant x is 0. The closer a fitting message comes to filling the strip, the less time the player has to see it whole.

What I want is a pass in three parts for messages that fit: move in, rest in the centre, move out. The resting place needs no new measurement. Centred, the left edge of the text sits at half of the viewport width minus the text width, and that is exactly the midpoint of startPosX and endPosX. For the 360 wide text it is 120. Each half of the travel is then 480 units, or 4 seconds, and with a 2 second rest the pass takes 10 seconds instead of 8. The text is completely in view for 4 seconds instead of 2.

I considered simply scrolling short messages more slowly, but a speed that depends on length makes consecutive messages look uneven, and the text is still moving while it is read. Showing a fitting text without any movement would lose the entrance and exit that mark it as a marquee, and would leave it unclear what MarqueeCycle means. Resting in the middle keeps the speed, both ends of the travel and the repeat count. The rest time is a constant beside the speed, because a per-message value would need a new column in the marquee config, which is a larger decision than this one.

The looping needs care. Today SetLoops sits on the move, which is then appended to mSequence, and OnShowComplete hangs on the outer sequence so it fires once after all cycles. I keep that shape: a pass is either the single move or a small nested sequence, the loop count is applied to the pass before it is appended, and completion stays on the outer sequence. Three cycles of the 360 wide text go from 24 to 30 seconds, with a rest in each. Because the nested parts belong to mSequence, killing that one handle still stops everything, including a message that is resting.

The boundaries are simple. A text exactly as wide as the viewport counts as fitting and rests at 0, filling the strip. One unit wider and it takes the plain move, since no position shows it whole. A text with zero width must not rest, because that would only hold an empty strip for two more seconds, so the condition also asks for a width above 0.

Wide messages must not change at all. Their single move covers startPosX minus endPosX, which equals the viewport width plus the text width, so a 720 wide text in the 600 viewport still takes 11 seconds, with the same linear ease and the same restart loops. The example figures in the comments do need refreshing, because the 360 wide case they describe now takes longer.

A test should pin the pass length for widths of 360, 600 and 720 in a 600 viewport: 10, 12 and 11 seconds. It should also check that the 360 wide text stands at 120 throughout the rest in the second cycle as well as the first, and that completion arrives once, after the last cycle.

@@ -1,7 +1,8 @@
 /*
  * Plays queued marquee messages one at a time from Data.marqueeMgr in a floating window. OnShown
  * takes the current message, and RefreshView picks its layout from the config's PrefabType: 1
- * scrolls the text across a viewport with a DOTween tween, and 2 plays the "WonderTip" animation.
+ * scrolls the text across a viewport with a DOTween tween, resting in the middle when the whole
+ * text fits, and 2 plays the "WonderTip" animation.
  * When a message ends, by tween completion, by animation completion or by the tip's close button,
  * ShowNext removes it from the manager. It then either closes the window or stops the running
  * animations and shows the next message. mMarqueeData holds the current message, and mCts and
@@ -36,6 +37,15 @@
         protected UIAnimation mUIAnimation;
         protected GameObject mBtnTipClose;
 
+        /// <summary>
+        /// Scrolling speed of the run tip, in units per second.
+        /// </summary>
+        private const float MarqueeSpeed = 120f;
+        /// <summary>
+        /// Seconds a run tip that fits the viewport rests in the middle on each pass.
+        /// </summary>
+        private const float MarqueeHoldTime = 2f;
+
         private MarqueeData mMarqueeData;
         /// <summary>
         /// Created for each wonder tip so the animation can be cancelled. It is null when no tip
@@ -143,16 +153,18 @@
             // so it enters from the right and leaves completely on the left.
             var startPosX = rectWidth;
             var endPosX = -preferredWidth;
+            // Only a text that can be seen whole rests in the middle; an empty one has nothing to read.
+            var fitsViewport = preferredWidth > 0 && preferredWidth <= rectWidth;
 
             mTextMarquee.transform.localPosition = new Vector3(startPosX, 0, 0);
 
-            // The duration is the total travel divided by 120 units per second,
-            // for example a 600 wide viewport and 360 wide text take 8 seconds per pass.
-            var duration = (rectWidth + preferredWidth) / 120;
+            // For example, in a 600 wide viewport a 720 wide text takes 11 seconds per pass, and a
+            // 360 wide text takes 10: 8 seconds of travel and 2 seconds of rest.
+            var pass = CreateMarqueePass(startPosX, endPosX, fitsViewport);
             mSequence = DOTween.Sequence();
-            // The move repeats MarqueeCycle times from the start, and OnShowComplete runs only
-            // after all loops. For example, 3 cycles of an 8-second pass take 24 seconds.
-            mSequence.Append(mTextMarquee.transform.DOLocalMoveX(endPosX, duration, false).SetLoops(CMarqueeCfg.MarqueeCycle, LoopType.Restart).SetEase(Ease.Linear))
+            // The pass repeats MarqueeCycle times from the start, and OnShowComplete runs only
+            // after all loops. For example, 3 cycles of a 10-second pass take 30 seconds.
+            mSequence.Append(pass.SetLoops(CMarqueeCfg.MarqueeCycle, LoopType.Restart))
             .OnComplete(OnShowComplete);
         }
 
@@ -173,6 +185,30 @@
                         ).Forget();
         }
 
+        /// <summary>
+        /// Builds one pass of the run tip: a single move, or a move in, a rest and a move out.
+        /// </summary>
+        private Tween CreateMarqueePass(float startPosX, float endPosX, bool holdInMiddle)
+        {
+            if (!holdInMiddle)
+            {
+                return CreateMarqueeMove(startPosX, endPosX);
+            }
+
+            // The text is centred in the viewport exactly halfway through its travel.
+            var holdPosX = (startPosX + endPosX) / 2;
+            return DOTween.Sequence()
+                .Append(CreateMarqueeMove(startPosX, holdPosX))
+                .AppendInterval(MarqueeHoldTime)
+                .Append(CreateMarqueeMove(holdPosX, endPosX));
+        }
+
+        private Tween CreateMarqueeMove(float fromPosX, float toPosX)
+        {
+            var duration = (fromPosX - toPosX) / MarqueeSpeed;
+            return mTextMarquee.transform.DOLocalMoveX(toPosX, duration, false).SetEase(Ease.Linear);
+        }
+
         private void OnShowComplete()
         {
             ShowNext();
